A prop slot that is emptied and later given a different prop still carries the previous prop's corner mark and its checked state, because hiding the slot only switches off its visibility. The menu then shows a new prop with a mark and a tick that were never meant for it.

Setting `Visible` to false should leave the slot with an empty `MarkIcon` and `Checked` false, even if it is shown again unchanged. Showing a slot must not disturb anything already set on it. Icon, count, enabled state and `IsCheckedType` should stay as callers left them.

The `Visible` setter today does one thing: it passes the value to `VisibleProperty.SetValue`. Hiding a slot therefore changes a single flag, and everything else the slot holds survives until somebody overwrites it. That would be fine if each slot belonged to one prop for its whole life, but the slots are reused.

The player controller code fetches a slot by index from the menu's `PropsSet` and assigns `Visible`, `PropIcon` and `PropCount` from whatever prop is there, using `string.Empty` for the icon and count when there is none. So the caller already treats an empty slot as something to be cleaned, but those assignments cover only the icon and the count. The corner mark and the checked flag are probably set elsewhere, and unless that other code also resets them for an empty slot, they outlive the prop they described.

Take a visible slot with `MarkIcon` at "Marks/New" and `Checked` at true. The prop goes away, so `Visible` becomes false. Later another prop arrives, with `Visible` true, `PropIcon` "CannonTower" and `PropCount` "3". Under the present setter the slot now reads "Marks/New" and true beside the new icon, which is wrong on both counts. With the new setter the hide step leaves `MarkIcon` at `string.Empty` and `Checked` at false, and the later show step leaves them there, so the new prop starts clean.

I put the cleanup in the `Visible` setter rather than asking every caller to do it. Hiding is the moment the slot stops standing for a prop, and the slot itself knows about it. Tying the cleanup to a change of `PropIcon` is tempting, since it would also catch one prop replacing another directly, but an icon can change for the same prop, and a caller may well set the mark before the icon. That would wipe values that were just written. A direct swap without hiding therefore remains the caller's business.

Only two values are cleared. I leave `PropIcon` and `PropCount` alone because callers write those themselves, and code that fills them on a hidden slot must still read back what it wrote. `IsCheckedType` starts true and reads like a setting of the slot rather than of the prop in it; if a menu configures it once, resetting it on every hide would quietly undo that. `Enabled` gets no reset either, since nothing suggests that it travels with a particular prop.

The order of assignments matters in one direction. A caller that prepares a hidden slot, setting `Checked` to true and `MarkIcon` to "Marks/New" before turning `Visible` on, gets true and "Marks/New" today, and must still get them, so the cleanup runs only when the assigned value is false. In the other direction, a caller that writes a mark and then assigns false loses the mark, which is what is wanted. I don't restrict this to a real change from true to false: clearing on every false assignment gives the same result however the slot became hidden, and repeating it does no harm.

Within the setter I write the visibility first and clear afterwards, so the tick and the mark change on a slot that is already hidden. A listener on `VisibleProperty` that reads `Checked` during that first write could still see the old value. I consider that acceptable, because the bound display is probably fed by each property separately, and by the time the setter returns everything agrees.

For the mark I use `string.Empty`, matching how the controller empties the icon and count. The underlying property is built without an initial value, so a slot that has never been hidden probably reads null there, while a hidden one reads empty. Making those equal would alter what a fresh slot reports, and it isn't needed here. Both clearing writes go through the plain properties, so anything bound to `MarkIconProperty` or `CheckedProperty` sees the same values.

There is a limit to note in the comments. Code holding `VisibleProperty` can call `SetValue` on it directly, and that path skips the setter and its cleanup. The controller uses the plain property, so the reuse case is covered, but the header's claim that plain properties merely forward needs qualifying. The comment on `IsCheckedTypeProperty` also has to say that hiding can untick `Checked` while leaving that flag as it is. Whether any menu hides a slot briefly and expects the tick to return still has to be checked, since it would now need to set `Checked` again.

A test should mark and check a visible slot, hide it, show it again, and expect an empty `MarkIcon` and a false `Checked`. A second should set both on a hidden slot and confirm that showing it keeps them. A third should put an icon, a count, `Enabled` and a false `IsCheckedType` on a slot, hide it, and confirm that all four remain.

@@ -3,6 +3,8 @@
  * string, and visible, enabled, checked and check-type flags. Each value sits in a readonly
  * Property<T> exposed through a getter. A plain property of the same name forwards reads and
  * writes to GetValue and SetValue, so code and holders of the Property objects share one value.
+ * Visible is the one plain property that does more. Slots are reused for different props, so
+ * hiding a slot through it also clears the corner mark and the checked flag of the old prop.
  */
 using UnityEngine;
 using EZData;
@@ -36,6 +38,7 @@
     private readonly Property<string> _privateMarkIconProperty = new Property<string>();
     /// <summary>
     /// This is kept as a path string like PropIcon; nothing in this class loads the image.
+    /// The mark belongs to the prop in the slot, so setting Visible to false empties it.
     /// </summary>
     public Property<string> MarkIconProperty
     {
@@ -93,6 +96,11 @@
     {
         get { return this._privateVisibleProperty; }
     }
+    /// <summary>
+    /// Setting this to false also clears MarkIcon and Checked, so that the next prop shown in
+    /// the slot does not inherit them. Setting it to true changes nothing else, so a slot may be
+    /// prepared while it is hidden. Writing to VisibleProperty directly skips the clearing.
+    /// </summary>
     public bool Visible
     {
         get
@@ -101,8 +109,26 @@
         }
         set
         {
+            // 先隐藏再清除，避免清除过程显示出来
             this.VisibleProperty.SetValue(value);
-        }
+            if (!value)
+            {
+                this.ClearPropMarks();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 清除原道具留下的标识图标和选中状态
+    /// </summary>
+    /// <remarks>
+    /// PropIcon and PropCount are left alone because callers write them for every prop.
+    /// Enabled and IsCheckedType are left alone because they are not tied to one prop.
+    /// </remarks>
+    private void ClearPropMarks()
+    {
+        this.MarkIcon = string.Empty;
+        this.Checked = false;
     }
     #endregion
 
@@ -138,6 +164,10 @@
     /// 可选
     /// </summary>
     private readonly Property<bool> _privateCheckedProperty = new Property<bool>(false);
+    /// <summary>
+    /// This starts false and returns to false whenever Visible is set to false. A caller that
+    /// hides a slot for a while must set it again after showing the slot.
+    /// </summary>
     public Property<bool> CheckedProperty
     {
         get { return this._privateCheckedProperty; }
@@ -163,7 +193,8 @@
     private readonly Property<bool> _privateIsCheckedTypeProperty = new Property<bool>(true);
     /// <summary>
     /// This starts true while Checked starts false. The two flags are stored separately, and
-    /// nothing here keeps them in step.
+    /// nothing here keeps them in step: hiding the slot through Visible resets Checked but
+    /// leaves this flag as the caller set it.
     /// </summary>
     public Property<bool> IsCheckedTypeProperty
     {
